UserDocumentCustom can give the internal name together with its extension, but it offers nothing similar for the display name, so code that shows or saves a document has to join the two itself. Offer the full display name as well, with exactly one dot before the extension and no repeated extension. If the name or extension is missing, return the display name as it is. The serialized contract and FullInternalName must stay unchanged.

The class carries a display name, an internal name and an extension, yet the only combined name is FullInternalName, which returns _internalDocumentName + _documentExt. Anyone who wants the name a user would recognise, with its extension, has to build it from the separate values. The comment above that return shows why this is easy to get wrong: the extension can arrive as ".pdf" or as "pdf", and plain concatenation turns the second form into "scanpdf". Each consumer would have to discover and handle that separately.

I add a read-only FullDocumentName next to FullInternalName. Making FullInternalName itself tolerant of a missing dot looks tempting, but its exact output is probably used to locate stored content, so a different result for "pdf" could break lookups. A display name has no such history, so the dot can be handled properly there. The new getter puts a dot in front of _documentExt only when it does not already start with one.

A display name may already include its extension, for example when it is taken from an uploaded file name. I therefore compare the end of the name with the dotted extension and return the name unchanged when they match. The comparison ignores case, because "Scan.PDF" with "pdf" should not become "Scan.PDF.pdf". It includes the dot, so a document called "mypdf" with extension "pdf" still becomes "mypdf.pdf". With _documentName "Report" and _documentExt "pdf", the present class offers no full display name, and simple joining in the style of FullInternalName would give "Reportpdf"; the new property gives "Report.pdf". With "Report.pdf" and ".pdf", joining would give "Report.pdf.pdf", while the new property gives "Report.pdf".

If either part is null or empty, the getter returns _documentName as it stands. A bare ".pdf" is not a useful display name, and a name without an extension should not gain a trailing dot. This case does occur: DocumentBindingCustomManager creates a UserDocumentCustom with only Document set, and for such an instance the new property returns null instead of throwing. That differs from FullInternalName, where a null part concatenates as empty, so a caller that needs a non-null string has to allow for it.

The property has no DataMember attribute and no field of its own, so the serialized members stay as they are. The consequence is that only code using this class directly can read it; a client with a generated proxy type would not receive it. The header comment says that every property except FullInternalName is a DataMember, which would become false, so I update it to name both computed properties. A test should pin down the extension with and without a dot, a name that already ends with the extension in another case, "mypdf" with "pdf", a missing name, a missing extension, and FullInternalName still returning "scanpdf" for "scan" and "pdf".

@@ -1,9 +1,9 @@
 /*
  * Data contract for a document together with the ids of a user, an object and the document itself,
  * the entity name, the caller's UserContext, display and internal names, extension, raw content,
- * stereotype and version. Every property except FullInternalName is a DataMember backed by a
- * private field, so only those members go over the wire. FullInternalName is recomputed on each
- * read.
+ * stereotype and version. Every property except FullInternalName and FullDocumentName is a
+ * DataMember backed by a private field, so only those members go over the wire. FullInternalName
+ * and FullDocumentName are recomputed on each read.
  */
 using System;
 using System.Data.Linq;
@@ -99,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// The display name with its extension, for showing or saving the document. Without a name
+        /// or an extension it is DocumentName as it stands, which may be null.
+        /// </summary>
+        public string FullDocumentName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_documentName) || string.IsNullOrEmpty(_documentExt))
+                {
+                    return _documentName;
+                }
+
+                // The extension may come with or without its leading dot.
+                string extension = _documentExt.StartsWith(".", StringComparison.Ordinal)
+                    ? _documentExt
+                    : "." + _documentExt;
+
+                // A display name that already ends with the extension does not get it twice.
+                if (_documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _documentName;
+                }
+
+                return _documentName + extension;
+            }
+        }
+
         [DataMember]
         public byte[] Document
         {
